In QueryDesignGrid, the rules for a row's aggregate are written out twice. GenerateGroupByColumns and GenerateWhere each scan the rows for an aggregate with the same loop. GenerateSelectColumns and GenerateHaving each wrap the expression in the aggregate text, and they disagree on what counts as "no text", because only the select list treats null like an empty string. Each rule should exist once, so the clauses cannot drift apart. Generated SQL must stay the same, except that HAVING should drop the redundant parentheses around an expression whose aggregate text is null.

The four clause generators involved here all depend on the Aggregate of a QueryRow, and they ask two questions about it. The first is whether any row in the grid has an aggregate at all. The second is how a row's expression looks once its aggregate is applied. Both questions are answered by code written out separately in two methods, so a change to either rule has to be made twice and kept in step by hand.

The first question appears in GenerateGroupByColumns and GenerateWhere. Both set a hasAggregate flag to false, loop over items, set the flag to true at the first row whose Aggregate is not AggregateTypeCode.None, and break. The two loops are identical. GenerateGroupByColumns then uses the flag for a single early return. What matters about the rule is that it tests only against None, so a row marked AggregateTypeCode.Where also counts as having an aggregate. That is easy to overlook when the rule sits in the middle of two longer methods.

The second question appears in GenerateSelectColumns and GenerateHaving. Both call SQLDisplay.AggregateToString, and both write the aggregate text, an opening parenthesis, the expression and a closing parenthesis when there is text. However, GenerateSelectColumns tests with String.IsNullOrEmpty, while GenerateHaving compares against String.Empty, and does so twice: once for the opening part and once for the closing parenthesis. These tests agree for an empty string and for real text, but they disagree for null.

I want one private method for each question. HasAggregate is an instance method because it reads items, and it returns true as soon as it finds a row whose Aggregate is not None. AggregatedExpression is static because it needs only the row it is given. It returns the bare expression when the aggregate has no text, and the wrapped expression otherwise. Giving each rule a name also gives it a place for a comment, and I use the one on HasAggregate to record that a Where row counts.

I considered putting the wrapping on QueryRow itself, since it depends only on that row's data. QueryRow is a public nested class, though, and it holds the row's data, whereas the wrapped text is a detail of how this control writes SQL. A private method on the control adds nothing to the public surface. I also considered a single shared routine for the whole WHERE and HAVING layout, but the two methods choose their rows differently, and a routine that took the selection rule as a parameter would be harder to read than the two loops. The aggregate rules are the part that should agree everywhere, so I stop there.

For the empty test I keep String.IsNullOrEmpty, because it is the more complete of the two and gives the sensible result for null: no text means no wrapping. This is the one case where the output can change. Take a HAVING row with the expression Price, the criterion "> 100" and an aggregate for which AggregateToString returns null. At present null is not equal to String.Empty, so the method appends nothing for the name but still writes both parentheses, and the result is ((Price) > 100). With the shared method the result is (Price > 100). Both mean the same in SQL, and the second matches what the select list already does with the same row. I still have to check whether AggregateToString ever returns null; if it never does, no text changes at all.

The ordinary case is the same before and after. Suppose the aggregate text for a row is SUM, its expression is Price, it has no alias and Output is checked. GenerateSelectColumns appends SUM, an opening parenthesis, Price and a closing parenthesis, which gives SUM(Price). The shared method returns that same string in one piece. With the criterion "> 100", GenerateHaving gives (SUM(Price) > 100) both ways, because the outer parentheses, the space and the criterion are still written by GenerateHaving itself.

A null Expression is worth a thought, because the property is settable and a cell editor could conceivably assign null. In the select list, StringBuilder.Append with a null string appends nothing, and C# string concatenation also treats null as empty. So a null expression with the text COUNT gives COUNT() in both versions, and without aggregate text it contributes nothing in both. In GenerateHaving, the Trim call on the expression comes before the wrapping, so a null expression already fails there and continues to do so.

There is a small shift in when AggregateToString runs inside GenerateHaving. Today it is called for every matching row, even when the expression is blank and its result is never used. Afterwards it is called only in the branch that writes an expression. The method appears to be a plain mapping from a code to text, so skipping an unused call should have no visible effect, but that is an assumption about code outside this control.

GenerateWhere keeps its hasAggregate local and fills it from HasAggregate before the criteria are read. Calling the method wherever the flag is needed would scan the grid again for each check, and keeping the local means the rest of that method needs no change. GenerateGroupByColumns needs the answer only once, so there the call goes directly into the early return and the local disappears.

Nothing changes for callers. QueryBuilder appends the result of GenerateSelectColumns to its statement and reads the group-by and having text as strings, and the signatures of these methods stay as they are. The existing summaries on the generators also stay accurate, since they describe the text produced and not how it is put together.

Tests should pin the text of each clause. One grid without aggregates should give an empty GROUP BY, and adding a single Where row should make GenerateGroupByColumns list the expressions of the None rows, which fixes the meaning of HasAggregate. An aggregated row with a criterion should show the same wrapped expression in the select list and in HAVING. A HAVING row with a blank expression should still give only its criterion in parentheses. If an aggregate code with null or empty text exists, a row using it should appear unwrapped in both clauses.

@@ -660,6 +660,20 @@
 		}
 
 		/// <summary>
+		/// True when at least one row has an aggregate other than None. A Where row counts too, so
+		/// a single one is enough.
+		/// </summary>
+		private bool HasAggregate()
+		{
+			foreach (QueryRow row in items)
+			{
+				if (row.Aggregate != AggregateTypeCode.None)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Shows the criteria columns in use plus one blank column for the next OR group. For
 		/// example, if the widest row uses slots 0 to 2, the limit becomes 4 and Or0 to Or3 are
 		/// visible. With no criteria, only Or0 shows. The code assumes that colOr0 and the criteria
@@ -736,6 +750,19 @@
 		}
 
 		/// <summary>
+		/// The row's expression as the select list and HAVING write it: the aggregate text with
+		/// the expression in parentheses, or the expression alone when the aggregate has no text.
+		/// </summary>
+		private static string AggregatedExpression(QueryRow row)
+		{
+			string aggregate = SQLDisplay.AggregateToString(row.Aggregate);
+
+			if (String.IsNullOrEmpty(aggregate))
+				return row.Expression;
+			return aggregate + "(" + row.Expression + ")";
+		}
+
+		/// <summary>
 		/// Joins the rows with Output checked, in list order, separated by commas. An aggregated
 		/// row is written as the aggregate text with the expression in parentheses. An alias
 		/// follows with " AS " when no dialect is set or the dialect supports it, and otherwise
@@ -752,19 +779,7 @@
 					if (sb.Length > 0)
 						sb.Append(", ");
 
-					string aggregate = SQLDisplay.AggregateToString(row.Aggregate);
-
-					if (!String.IsNullOrEmpty(aggregate))
-					{
-						sb.Append(aggregate);
-						sb.Append('(');
-						sb.Append(row.Expression);
-						sb.Append(')');
-					}
-					else
-					{
-						sb.Append(row.Expression);
-					}
+					sb.Append(AggregatedExpression(row));
 
 					if (!String.IsNullOrEmpty(row.Alias))
 					{
@@ -825,17 +840,7 @@
 		{
 			StringBuilder sb = new StringBuilder();
 
-			bool hasAggregate = false;
-			foreach (QueryRow row in items)
-			{
-				if (row.Aggregate != AggregateTypeCode.None)
-				{
-					hasAggregate = true;
-					break;
-				}
-			}
-
-			if (!hasAggregate)
+			if (!HasAggregate())
 				return sb.ToString();
 
 			foreach (QueryRow row in items)
@@ -856,15 +861,7 @@
 		{
 			StringBuilder sb = new StringBuilder();
 
-			bool hasAggregate = false;
-			foreach (QueryRow row in items)
-			{
-				if (row.Aggregate != AggregateTypeCode.None)
-				{
-					hasAggregate = true;
-					break;
-				}
-			}
+			bool hasAggregate = HasAggregate();
 
 			// Criteria are read up to the widest row's CriteriaCount; a shorter row reads as empty there.
 			int maxor = GetCriteriaCount();
@@ -943,19 +940,10 @@
 
 						maxand++;
 
-						string aggregate = SQLDisplay.AggregateToString(row.Aggregate);
-
 						if (row.Expression.Trim() != String.Empty)
 						{
 							sb.Append('(');
-							if (aggregate != String.Empty)
-							{
-								sb.Append(aggregate);
-								sb.Append('(');
-							}
-							sb.Append(row.Expression);
-							if (aggregate != String.Empty)
-								sb.Append(')');
+							sb.Append(AggregatedExpression(row));
 							sb.Append(' ');
 							sb.Append(row.GetCriteria(index));
 							sb.Append(')');
